UIViewChild can align a child to the Max or Min edge, but those edges are always the top and bottom of the panel. In a scroll view that only moves sideways, choosing Max or Min therefore leaves the child a little off the middle instead of at the start or end of the row. Please let a component opt in to having Max mean the left edge and Min the right edge in such views, with the child fully inside the soft border. Components that do not opt in, and views that can scroll vertically, must keep today's alignment.

CenterOn offers Max, Center and Min, and its own comment says what the outer two mean: Max is the midpoint of world corners 1 and 2, Min the midpoint of corners 0 and 3, which are the top and bottom edge midpoints. CalculatePanelCenter computes exactly those two points whatever direction the scroll view moves in. That suits a vertical list. For a horizontal row it means neither value refers to an edge the content can actually travel towards.

The cause is geometric. The top and bottom midpoints of an upright panel share the x of the panel's centre. Along the horizontal axis, then, pointMax and pointMin carry no edge information at all. RecenterOnTrasform goes on to subtract half the widget size and the clip softness for Max, or add them for Min, so the only thing that separates the two from Center in x is that small inset, applied from the middle of the panel.

Take a sideways view whose corners lie at x -300 and 300 in panel space, widgets 200 wide and a horizontal softness of 10. Today Max starts from x 0, subtracts 100 and then 10, and targets -110. The child spans -210 to -10, nowhere near the left edge. With the side edges in use, Max starts from -300 and moves inward by 110 to reach -190, so the child spans -290 to -90 and sits just clear of the soft border. Min is the mirror image: 110 today, 190 with the side edges.

I want Max to be the left edge rather than the right one. In a vertical list Max is the top, where the first item normally sits, and pages such as the agent search and the offers set typeOfCenter to Max and then centre on their first cell. Left is the matching start for a row, so code that thinks of Max as the beginning keeps its meaning. It does make the name look odd, since left is the smaller x, which is why the enum comment has to spell it out.

That choice also flips a sign. From the top edge, inward is down, so subtracting the inset is right. From the left edge, inward is towards larger x, so subtracting a positive inset would push the child out of the panel: in the example it would land at -410. The inset therefore needs a negative x when the side edges are in use, and then both cases can keep their form, with Max subtracting and Min adding. I put that calculation in one helper so the two cases cannot drift apart.

The behaviour has to be opt-in. UIProducts sets Min and centres on a first child, and whichever way that view scrolls, I do not want its resting position to shift because the component has been upgraded. A public boolean next to typeOfCenter, false by default, fits how this component is already configured and can be set in the inspector or from code. Adding Left and Right to the enum was the other obvious route, but anything that picks between Max and Min would then have to learn two more values, whereas redefining the two points leaves those choices alone.

The option only takes effect when the scroll view can move horizontally and cannot move vertically. With movement on both axes there is no single start edge, and guessing one would be worse than keeping top and bottom. A vertical view with the option ticked by mistake likewise keeps its present edges. The test for this lives in one small method, because the edge points and the inset must agree: mixing a left midpoint with an unflipped inset is precisely the -410 case.

With the option off, corners 1 and 2 and corners 0 and 3 are still used, and the inset is still half the size plus the softness on each axis. The one difference is that the half size and softness are summed before being applied rather than applied in turn, which can only matter at the level of float rounding. For a vertical view with a top edge at y 200, widgets 100 high and a softness of 5, Max gives 145 both before and after.

The y part of the inset is not flipped. In a sideways view the side midpoints sit at the panel's vertical centre, and the vertical part of the target is probably discarded anyway because the view cannot move that way. Any code that picks the nearest of the centre, pointMax and pointMin should follow the new edges without further work, since it reads the same fields, though that is worth checking with a clipped child near each side.

A test should pin down the four targets from the row example, -110 and 110 with the option off, -190 and 190 with it on. It should also cover a vertical view and a view free on both axes with the option on, and assert that each gives the same target as with it off. A case with zero softness is useful too, because the child's side should then coincide exactly with the panel's edge.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Max aligns to pointMax, the midpoint of world corners 1 and 2. Min aligns to pointMin, the
 	/// midpoint of corners 0 and 3. In NGUI's corner order these are the top and bottom edge
-	/// midpoints.
+	/// midpoints. When alignToSides is in effect, Max is the left edge midpoint (corners 0 and 1)
+	/// and Min is the right edge midpoint (corners 2 and 3).
 	/// </summary>
 	public enum CenterOn
 	{
@@ -31,6 +32,12 @@
 	public Vector3			widgetSize						= Vector3.zero;
 	public float			springStrength					= 8.0f;
 	public CenterOn			typeOfCenter					= CenterOn.Center;
+	/// <summary>
+	/// Makes Max and Min mean the left and right edges of a scroll view that moves only
+	/// horizontally. Scroll views that can move vertically ignore it and keep the top and bottom
+	/// edges.
+	/// </summary>
+	public bool				alignToSides					= false;
 	private bool			springMove;
 	[SerializeField]
 	private AnimationCurve	springAnim;
@@ -287,8 +294,16 @@
 		
 		Vector3[] worldCorners		= mDrag.panel.worldCorners;
 		center						= (worldCorners[2] + worldCorners[0]) * 0.5f;
-		pointMax					= (worldCorners[1] + worldCorners[2]) * 0.5f;
-		pointMin					= (worldCorners[0] + worldCorners[3]) * 0.5f;
+		if(AlignsToSides())
+		{
+			pointMax				= (worldCorners[0] + worldCorners[1]) * 0.5f;
+			pointMin				= (worldCorners[2] + worldCorners[3]) * 0.5f;
+		}
+		else
+		{
+			pointMax				= (worldCorners[1] + worldCorners[2]) * 0.5f;
+			pointMin				= (worldCorners[0] + worldCorners[3]) * 0.5f;
+		}
 		// Clearing currentMomentum stops the scroll view's leftover momentum from moving the panel
 		// after this recentering.
 		offsetCenter				= center - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
@@ -334,6 +349,33 @@
 		return bResult;
 	}
 
+	/// <summary>
+	/// True when Max and Min stand for the left and right edges instead of the top and bottom ones.
+	/// </summary>
+	bool AlignsToSides()
+	{
+		return alignToSides && mDrag.canMoveHorizontally && !mDrag.canMoveVertically;
+	}
+
+	/// <summary>
+	/// Half the widget size plus the clip softness, signed so that subtracting it from the Max
+	/// edge, or adding it to the Min edge, moves towards the inside of the panel.
+	/// </summary>
+	Vector3 EdgeInset(Vector3 iWidgetSize)
+	{
+		Vector3 inset			= iWidgetSize/2.0f;
+		inset.x					+= mDrag.panel.clipSoftness.x;
+		inset.y					+= mDrag.panel.clipSoftness.y;
+
+		// Max is then the left edge, where inward means a larger x, so the sign of x flips.
+		if(AlignsToSides())
+		{
+			inset.x				= -inset.x;
+		}
+
+		return inset;
+	}
+
 	void RecenterOnTrasform(Transform child, Transform panelChacedTransform, CenterOn iTypeOfCenter)
 	{
 		RecenterOnTrasform(child, panelChacedTransform, iTypeOfCenter, widgetSize);
@@ -351,16 +393,12 @@
 			offsetInLocalSpace							= panelChacedTransform.InverseTransformPoint(pointMax);
 			// Half the widget size and the clip softness are pulled inward, so the child sits just
 			// inside the edge rather than with its centre on it.
-			offsetInLocalSpace							-= iWidgetSize/2.0f;
-			offsetInLocalSpace.x						-= mDrag.panel.clipSoftness.x;
-			offsetInLocalSpace.y						-= mDrag.panel.clipSoftness.y;
+			offsetInLocalSpace							-= EdgeInset(iWidgetSize);
 			break;
 			
 		case CenterOn.Min:
 			offsetInLocalSpace							= panelChacedTransform.InverseTransformPoint(pointMin);
-			offsetInLocalSpace							+= iWidgetSize/2.0f;
-			offsetInLocalSpace.x						+= mDrag.panel.clipSoftness.x;
-			offsetInLocalSpace.y						+= mDrag.panel.clipSoftness.y;
+			offsetInLocalSpace							+= EdgeInset(iWidgetSize);
 			break;
 		}
 
